LogOffParametersDataContract keeps the campaign list and the record of whether that list was ever assigned as two independent fields. Only the CampaignIds setter keeps them in step, and the JSON writing and the text output each have to pick up both halves correctly. Nothing in the class stops a later change from updating one without the other. Make the list and its presence a single piece of state that can only change as a whole. Callers must notice nothing: CampaignIds, CampaignIdsHasValue, the JSON and the ToString text all stay as they are, including for a list set to null.

The contract has to tell three situations apart: CampaignIds was never assigned, it was assigned null, and it was assigned a real list. Today that takes two fields, _CampaignIds for the list and _CampaignIdsHasValue for the fact that somebody assigned it. The list alone cannot carry the distinction, because null is both the starting value and a legal assigned value. So the second piece of information is needed, and I am not trying to get rid of it.

What bothers me is that the two fields are one fact stored in two halves. The setter writes the list and then writes true to the flag, and a comment explains that any assignment counts and that nothing clears the flag afterwards. That is a rule about the whole class, but it is held up only by that setter and its comment. Any other method of the class can assign _CampaignIds directly, compile cleanly, and leave the flag at false.

The consequence of such a slip would be quiet. With a list stored and the flag still false, CampaignIdsHasValue says false, ToString prints "<not set>", and AddMember receives a real list together with a claim that there is none. What the builder then does with a Required member in that state is decided elsewhere and I would have to check it, but it is probably not what the author of the slip intends. No line I am touching makes this mistake now; the weakness is that the shape of the state invites it.

The direct cure is to make the pair one value. I want a small private struct, CampaignIdsState, with a readonly list and a readonly flag, and one constructor that takes a list and always sets the flag to true. The contract then holds a single _CampaignIds field of that type. Assigning the property replaces the whole value, so there is no statement left that can store a list and forget to mark it as present.

A struct fits better than a class here because its default value already means the right thing. A fresh contract has a _CampaignIds whose list is null and whose flag is false, which is exactly the never-assigned state. With a class, the field would start as a null reference, and every reader would need a null check before asking for the list or for its presence. That would swap one rule to remember for another. The struct needs no initialiser and no check.

I consider two cheaper routes and drop both. Deriving presence from the list being non-null would remove the flag altogether, but it would turn an explicit null into "never set", and the present comments say plainly that these two must differ. Routing all writes through a private helper method would keep both fields, and therefore keep the chance of bypassing the helper. A general-purpose generic holder is also possible, but this class has one such member, so a type named for that member is enough.

This does cost some lines, and I accept that. The simplification is in the contract's own members, not in the length of the class: the setter shrinks to one assignment, the getter and CampaignIdsHasValue each read one property of the same field, and the rule that used to live in a comment now lives in a constructor. The remaining setter comment only has to say that null counts as an assignment, since the remark about clearing the flag no longer has a separate flag to talk about.

Take a contract on which nothing is assigned. Under the present lines _CampaignIds is null and _CampaignIdsHasValue is false, so the property returns null, CampaignIdsHasValue returns false, and ToString gives [LogOffParametersDataContract: CampaignIds='<not set>']. Under the new lines the default state holds null and false, its Value and HasValue return the same two results, and the text is identical. AddMember is handed null and false in both versions.

Now take a contract whose CampaignIds is set to null on purpose. At present the setter stores null and raises the flag, so CampaignIdsHasValue is true and ToString goes through Convert.ToString, which yields an empty string for a null object; the text is [LogOffParametersDataContract: CampaignIds='']. With the new setter, the constructor stores null and true, and the same conversion runs on the same null. This is the case most easily broken by a careless simplification, so it is the one I keep in mind throughout.

For a real list such as "c1" and "c2", the reference has to survive as well as the contents. The struct stores the reference it is given and Value returns that same reference, so a caller who adds a third identifier to the list after assigning it still affects what AddMembers passes on, just as now. Copying the list inside the constructor might look tidier, but it would change that behaviour, so I leave it out. ToString keeps printing the list's type name and not its elements, and I do not touch that either.

Nothing outside the class has to move. The public property keeps its type of List<string>, CampaignIdsHasValue stays a read-only bool, and the new type is private, so it appears in no signature. Callers build the contract with an object initialiser that sets CampaignIds and hand it to LogOff on LogOffResource, and that code compiles and means the same. In AddMembers the argument order, the member name constant, the Required option and the list serialiser are unchanged; only the source of the list and of the flag differs, and their types stay the same.

A test should pin the three states through the public surface, not through the struct. For an unassigned contract, one assigned null, and one assigned a list with "c1" and "c2", it should check CampaignIds, CampaignIdsHasValue and the exact ToString text. I would add a check that the getter returns the very instance that was assigned, and one that assigns a list and then null, expecting CampaignIdsHasValue to remain true. These checks should pass both before and after the change, which is the proof I want from a refactoring.

@@ -17,12 +17,11 @@
         /// </summary>
         private const string _CampaignIdsPropertyName = "campaignIds";   
 
-        private List<string> _CampaignIds;
         /// <summary>
-        /// Tracks whether CampaignIds was ever assigned, so "never set" can be told apart from a
-        /// value that was set, including one set to null.
+        /// The campaign list together with whether it was ever assigned. A new contract starts with
+        /// the default state, which means "never set".
         /// </summary>
-        private bool _CampaignIdsHasValue;
+        private CampaignIdsState _CampaignIds;
 
         public LogOffParametersDataContract()
         {
@@ -45,14 +44,9 @@
         /// </summary>
         public List<string> CampaignIds
         {
-            get { return _CampaignIds; }
-            set
-            {
-                _CampaignIds = value;
-                // Any assignment marks the value as present, null included. Nothing clears the
-                // flag afterwards.
-                _CampaignIdsHasValue = true;
-            }
+            get { return _CampaignIds.Value; }
+            // Any assignment marks the value as present, null included.
+            set { _CampaignIds = new CampaignIdsState(value); }
         }
 
         /// <summary>
@@ -60,14 +54,14 @@
         /// </summary>
         public bool CampaignIdsHasValue
         {
-            get { return _CampaignIdsHasValue; }
+            get { return _CampaignIds.HasValue; }
         }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             // Base members are added first, then this type's own member.
             base.AddMembers(builder);
-            builder.AddMember(_CampaignIdsPropertyName, _CampaignIds, _CampaignIdsHasValue, JsonBuilderOptions.Required, 
+            builder.AddMember(_CampaignIdsPropertyName, _CampaignIds.Value, _CampaignIds.HasValue, JsonBuilderOptions.Required, 
                         list => JsonBuilder.SerializeList(list, i => JsonBuilder.SerializeString(i)));
         }
 
@@ -118,10 +112,46 @@
 
         public override string ToString()
         {
-            // The "<not set>" text depends only on the flag, so a list explicitly set to null is
+            // The "<not set>" text depends only on HasValue, so a list explicitly set to null is
             // not reported as unset.
             return string.Format("[LogOffParametersDataContract: CampaignIds='{0}']",
-                                    _CampaignIdsHasValue ? Convert.ToString(_CampaignIds) : "<not set>");
+                                    _CampaignIds.HasValue ? Convert.ToString(_CampaignIds.Value) : "<not set>");
+        }
+
+        /// <summary>
+        /// Holds the campaign list and whether it was ever assigned as one value, so that neither can
+        /// change without the other. The default value stands for a list that was never assigned.
+        /// </summary>
+        private struct CampaignIdsState
+        {
+            private readonly List<string> _Value;
+            private readonly bool _HasValue;
+
+            /// <summary>
+            /// Creates the state that follows an assignment. A null list counts as assigned too.
+            /// </summary>
+            public CampaignIdsState(List<string> value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            /// <summary>
+            /// Gets the list as it was assigned, or null if it never was.
+            /// </summary>
+            public List<string> Value
+            {
+                get { return _Value; }
+            }
+
+            /// <summary>
+            /// Gets whether a list was assigned, so "never set" can be told apart from a list that
+            /// was set to null.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return _HasValue; }
+            }
         }
     }
 }
